Picking up a second magnet while one is already running throws away whatever time was left and starts the full length again. A pickup late in a run adds a full length, but one grabbed early adds almost nothing. Designers want an option for stacking pickups: a pickup during an active magnet should add one full length to the time still left, up to a configurable limit. With the option off, pickups must keep today's restart behaviour. A countdown display also needs a way to read how long the current run actually lasts.

Today the magnet state is tracked with one float, `duration`. It holds elapsed time, or -1 when no magnet is active. `OnMagnet` always sets `duration = 0`. `Update` ends the magnet when `duration >= totalTime`, and `totalTime` is read once in `Start` from the tool service. A pickup during an active magnet therefore resets the elapsed time. The comment above the particle check says so in words: picking up another magnet just restarts the timer. There is no way to carry leftover time forward, because the end point is the fixed `totalTime` and the only moving value is the elapsed time.

To support stacking, the end point has to be able to move. I add a private `currentTotal` that holds the length of the current run. `OnMagnet` sets it to `totalTime` whenever the timer starts fresh. `Update` compares against it instead of `totalTime`. I considered pushing `duration` below zero to buy extra time, but the file uses `duration < 0` to mean "inactive". Both the particle check in `OnMagnet` and the guard in `Update` depend on that, so a negative elapsed value would break them. A separate length field keeps the meaning of `duration` intact.

The option itself is a public `stackPickups` bool. It defaults to false, so the default behaviour does not change for anyone. It sits next to a public `maxStacks` int that bounds how much time can pile up. When stacking is on and `duration >= 0`, I take the remaining time, `currentTotal - duration`, and add `totalTime` to it. I clamp the result to `totalTime * Mathf.Max(1, maxStacks)` and set `currentTotal = duration + newRemaining`. I cap the remaining time rather than the total run length. Capping the run length would mean a pickup deep into a long run could add nothing at all, which feels wrong to a player. `Mathf.Max(1, …)` guards against a designer entering 0 or a negative number in the inspector. Such a value would otherwise make a pickup shorten the magnet.

Two examples, assuming `totalTime` is 10. In the first, a second magnet is picked up when `duration` is 7. Today `duration` becomes 0 and the magnet ends 10 seconds later. With `stackPickups` on and `maxStacks` at 3, the remaining 3 becomes min(13, 30) = 13. `currentTotal` becomes 20 and `duration` stays at 7, so the magnet again ends 13 seconds later. In the second, the pickup comes at `duration` 1. Remaining 9 becomes min(19, 30) = 19, where the old code would have given only 10. With the option off, both cases take the else branch: `duration = 0` and `currentTotal = totalTime`, exactly as now.

`KillMagnet` forces expiry by setting `duration = totalTime + 1`. Once runs can be longer than `totalTime`, that value may fall short of the new end point and the kill would do nothing. It has to use `currentTotal + 1`, and I update its comment to match. The particle logic needs no change. The particle is still only created when `duration < 0`, and the comment there now says that a pickup during a run either restarts or extends the timer.

`GetDuration` keeps returning the elapsed time, so existing readers get the same value. A countdown that divides that value by the tool service length would be wrong for a stacked run. So I add `GetTotalDuration`, which returns `currentTotal`. Every pickup still posts `INGAME_CREAT_NEW_TOOL_COUNTDOWN` with the same parameters. The UI that handles it probably assumes a full fresh length. Whether it should read the new getter when stacking is enabled still has to be checked, but its payload stays untouched here. The stat updates stay where they are. A stacked pickup still counts as a magnet effect, and expiry still fires only once, at the real end.

A test should pin down several cases. With the option off, a second pickup resets `GetDuration` to 0 and `GetTotalDuration` stays at `totalTime`. With it on, the remaining time after a pickup equals the old remaining time plus `totalTime`, never above `maxStacks` lengths, and `duration` is not reset. A `maxStacks` of 0 behaves like 1. `KillMagnet` during a stacked run ends the magnet on the next unpaused `Update`.

Pause handling is untouched. Time still advances only under the same pause checks and scaled by `clockScale`, so a stacked run stretches under a slow clock just as a single run does.

@@ -15,6 +15,12 @@
     private float totalTime = 0;
     //the duration of the current shield
     private float duration = -1;
+    //length of the current magnet run; grows when pickups stack
+    private float currentTotal = 0;
+    //when true, a pickup during an active magnet adds a full length instead of restarting
+    public bool stackPickups = false;
+    //upper bound on the remaining time, in full magnet lengths, when stacking
+    public int maxStacks = 3;
     private GameObject fx;
     //磁铁触发器
     private GameObject magnetTrigger;
@@ -32,14 +38,25 @@
         }
         transform.GetComponent<ToolParticleActiveManager>().CreateGetToolParticle();
         // The particle is created only when no magnet is active, so picking up another during one
-        // just restarts the timer.
+        // keeps the particle and either restarts the timer or, with stackPickups, extends it.
         if (duration < 0)
         {
             transform.GetComponent<ToolParticleActiveManager>().CreateMagnetParticle();
         }
         magnetTrigger.GetComponent<Collider>().enabled = true;
         Player.sharedPlayer().magnetBuff = true;
-        duration = 0;
+        if (stackPickups && duration >= 0)
+        {
+            // Add one full length to the time still left, capped at maxStacks lengths.
+            float remaining = currentTotal - duration;
+            remaining = Mathf.Min(remaining + totalTime, totalTime * Mathf.Max(1, maxStacks));
+            currentTotal = duration + remaining;
+        }
+        else
+        {
+            duration = 0;
+            currentTotal = totalTime;
+        }
         Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(
             TaskService.TARGET_TYPE_MAGNET_EFFECTION, 1);
         Hashtable parameters = new Hashtable();
@@ -62,6 +79,15 @@
         return duration;
     }
 
+    /// <summary>
+    /// Gets the length of the current magnet run, including stacked time.
+    /// </summary>
+    /// <returns>The total duration of the current run.</returns>
+    public float GetTotalDuration()
+    {
+        return currentTotal;
+    }
+
     // Update is called once per frame
     /// <summary>
     /// 磁铁Buff计时
@@ -76,7 +102,7 @@
             // time.
             duration += Time.deltaTime * Player.sharedPlayer().clockScale;
             //总时间到了
-            if (duration >= totalTime)
+            if (duration >= currentTotal)
             {
                 duration = -1;
                 //取消免疫
@@ -100,9 +126,9 @@
     {
         if (duration >= 0)
         {
-            // Pushes the time past the total, so the normal expiry in Update runs on the next
-            // frame where the pause checks pass.
-            duration = totalTime + 1;
+            // Pushes the time past the current run's total, so the normal expiry in Update runs on
+            // the next frame where the pause checks pass.
+            duration = currentTotal + 1;
         }
     }
 }
